The finished third flower disappears almost as soon as it reaches full size, because the loop restarts right away and viewers barely see the result. Keep the full-grown flower on screen for about a second before the sequence restarts, with the duration adjustable in the Inspector.

In state 8 the code adds `Time.deltaTime*2.5f` to `hiz` each frame, applies it as the scale of `cicekbaslangic3`, and sets `drm` to 1 once `hiz` exceeds 3. As the comment there says, state 1 then puts the scale back to 1. The largest size, which is the payoff of the animation, therefore lasts about one frame. Take a frame of 0.02 seconds with `hiz` at 2.98: it becomes 3.03, the flower is drawn at that size, `drm` becomes 1, and the next `Update` starts over.

I want a separate waiting state between the growth and the reset. State 8 hands over to state 9, which only accumulates `Time.deltaTime` and goes to 1 once the configured time has passed. Slowing the growth would change how the flower expands without giving it any rest at full size. Reusing `hiz` as the timer would blur a value that is the scale at this point, and `sayac` is an `int`, so it cannot hold fractions of a second. A dedicated float is clearer, and a state fits the way the switch is already organised.

With the same frame, 3.03 now leads to state 9 with the timer at 0. Nothing in that state touches the scale, so the flower rests at 3.03 for roughly 50 frames at the default of 1 second before `drm` returns to 1. The small overshoot past 3 depends on frame length, and I leave it alone, since trimming it in state 9 would make the flower visibly shrink a little. The timer is cleared on leaving state 8, so every pass of the loop gets the full wait.

A duration of zero or less satisfies the check on the first frame of state 9, which makes the loop one frame longer than it is today. The default does lengthen each cycle by about a second, which is the intended difference. The comments describing the states have to mention the new one. A test should pin down that the scale stays constant during the wait, that the restart comes only after the configured time, and that a second cycle waits just as long.

@@ -15,6 +15,12 @@
     float hiz;
     int sayac;
     /// <summary>
+    /// Seconds the fully grown third flower stays on screen before the reset. Zero or less waits
+    /// for a single frame only.
+    /// </summary>
+    public float beklemesuresi = 1f;
+    float bekleme;
+    /// <summary>
     /// Indices 0 to 2 hold the flower start positions and 3 to 5 the matching joker start
     /// positions, so the joker at index n+3 always travels to the flower at index n.
     /// </summary>
@@ -38,7 +44,7 @@
     void Update()
     {
         // States 1, 3, 5 and 7 run for a single frame and set up the next step. States 2, 4, 6 and
-        // 8 repeat every frame until their move or growth finishes.
+        // 8 repeat every frame until their move or growth finishes, and state 9 until its wait ends.
         switch (drm)
         {
             case 1:
@@ -86,13 +92,22 @@
                 break;
             case 8:
                 // At 2.5 units per second the scale goes from 1 past 3 in about 0.8 seconds. State
-                // 1 then sets it back to 1 and the loop repeats.
+                // 9 then holds the flower at that size.
                 hiz=hiz+Time.deltaTime*2.5f;
                 GameObject.Find("cicekbaslangic3").transform.localScale = new Vector3(hiz, hiz, hiz);//hucrenin buyuklugunü arttir
                 if (hiz > 3)
                 {
+                    bekleme = 0;
+                    drm = 9;
+                    sayac = 0;
+                }
+                break;
+            case 9:
+                // Only time passes here. State 1 then sets the scale back to 1 and the loop repeats.
+                bekleme = bekleme + Time.deltaTime;
+                if (bekleme >= beklemesuresi)
+                {
                     drm = 1;
-                    sayac = 0;
                 }
                 break;
         }
